When NSData creation or conversion goes wrong, nothing says so. FromUrl and FromBytes return null for several different causes without telling them apart, and ToArray can hand back an empty, shortened or zero-filled array that looks like real data. Whoever debugs a missing image or file has only the null to go on.

Please have these cases reported through standard .NET tracing with enough detail to identify the cause, including which location could not be read. URL queries and credentials must stay out of the messages. Return values and exceptions must remain exactly as they are.

The factory methods here have one way of signalling trouble, which is null. FromUrl returns it when the url argument is null, when the NSUrl wraps a zero handle, and when dataWithContentsOfURL: gives back nil. Those are three different mistakes: a missing argument, a wrapper that never got a native object, and a location that could not be loaded. The caller sees the same null each time, and nothing is written anywhere that would separate them.

The cost shows up away from the cause. NSImage has a constructor that takes an NSData, so a null from here probably surfaces as an image that fails to build or never appears, some distance from the bad location. The place that still knows the URL and the reason is FromUrl itself, so that is where the message has to come from.

ToArray worries me more, because it can return something that looks valid. With a zero handle it returns an empty array, just as it does for data of length zero. If the byte pointer is zero while the length is not, the array stays zero-filled at the reported length, as the comment there admits. A caller who decodes that array gets a format error about content that was never copied.

There is a third quiet case in the cast of Length to int. In C#'s default unchecked context only the low 32 bits survive. A buffer of 5368709120 bytes becomes a length of 1073741824, so the caller receives the first fifth of the data with no hint that the rest is gone. A buffer of 4294967296 bytes becomes 0 and comes back empty, and one of 3221225472 bytes becomes negative, so the array allocation throws an OverflowException that says nothing about the size.

For the channel I choose the static Trace class from System.Diagnostics. The constructor and factories take no logger, and adding a parameter for one would push a concern onto every caller for the sake of rare failures. A dedicated TraceSource is tempting because it can be filtered by name, but a private one is awkward for an application to reach and a public one enlarges the API. Trace writes to listeners the host can already add, and each message starts with the method name, which is enough to filter on.

Severity follows how surprising the case is. FromBytes documents that an empty array gives null, so that path, together with a null array, is only informational, and the text says which of the two it was. A nil from the native call, a missing handle and a zero byte pointer are warnings. A length that does not fit in an int is an error, because the result is then either wrong or an exception.

For the failed read I want the message to name the location. The safest source is the native URL object, asked through the same objc_msgSend_IntPtr call the factories use, since I have not checked what NSUrl offers for this on the managed side. I ask for the scheme and the path separately instead of the full absolute string. A full string can carry a user name, password or query token into a log, while scheme and path leave those out and still identify a file. The path itself can be somewhat revealing, but without it the message would be of little use.

The scheme earns its place through a common mistake. Take a URL built from the bare text /tmp/icon.png, for which the native read returns nil. Today FromUrl returns null and that is all. With the new code it still returns null, and a warning reads "NSData.FromUrl: no data could be read, returning null (scheme: (none), path: /tmp/icon.png)." The absent scheme points straight at the cause, whereas a genuinely missing file shows the scheme file with its path. What I cannot report is the system's own error, because dataWithContentsOfURL: does not supply one. Moving to a variant that does would need another native signature and is a larger step.

Reading those two parts needs some care. Either can be nil, so the small private helper returns "(none)" in that case, and "(unreadable)" if the UTF-8 pointer turns out to be zero. The characters belong to the native string, so they are copied into a managed string immediately and no pointer is held. This work happens only after a read has already failed, so a successful FromUrl pays nothing for it. The path goes in as a format argument and not as part of the format, so braces in a file name do no harm.

For the oversized case I keep the outcome and only report it. With 5368709120 bytes, the present code silently returns 1073741824 bytes. The new code returns the same array, preceded by an error that states the native length and the limit of 2147483647. Throwing would arguably be better behaviour, but it changes what callers get and deserves its own decision. Length is still read once, now into a local that both the comparison and the cast use, so the existing comment about a single read stays true. The message has to come before the allocation, otherwise the negative case would throw before anything was written.

In FromBytes the nil warning sits inside the try block, so the pinned array is freed even if a custom listener throws. The message gives only the byte count and never any content. I leave a successful call silent everywhere: these methods probably run often when icons and files load, and a line per success would bury the failures. An ordinary zero length in ToArray also stays silent, because empty data is a legitimate value.

Tests should attach a recording listener to Trace and pin down both the result and the message. FromUrl with null must return null and mention the argument. FromUrl on a nonexistent file must return null with a warning containing its path, and a URL with a query must not leak that query. FromBytes should distinguish null from empty at information level, and a round trip of a few bytes should produce no message from these methods. The oversized and zero-pointer branches are hard to reach with real objects, so reading them carefully probably has to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MacPlatformBindings.ObjectiveC;
 
@@ -14,6 +15,9 @@
     private static readonly Selector _dataWithBytes = new Selector("dataWithBytes:length:");
     private static readonly Selector _bytes = new Selector("bytes");
     private static readonly Selector _length = new Selector("length");
+    private static readonly Selector _scheme = new Selector("scheme");
+    private static readonly Selector _path = new Selector("path");
+    private static readonly Selector _utf8String = new Selector("UTF8String");
 
     /// <summary>
     /// NSData is initialized via class methods (factory methods) or directly wraps a handle.
@@ -36,12 +40,24 @@
     public static NSData? FromUrl(NSUrl url)
     {
         if (url == null || url.Handle == IntPtr.Zero)
+        {
+            Trace.TraceWarning(
+                "NSData.FromUrl: returning null, {0}.",
+                url == null ? "the URL argument is null" : "the NSUrl has no native handle");
             return null;
+        }
 
         var dataPtr = ObjCRuntime.objc_msgSend_IntPtr(
             (nint)Classes.NSData, _dataWithContentsOfURL, url.Handle);
         if (dataPtr == IntPtr.Zero)
+        {
+            // Only scheme and path are reported: a full URL can carry credentials or a query.
+            Trace.TraceWarning(
+                "NSData.FromUrl: no data could be read, returning null (scheme: {0}, path: {1}).",
+                DescribeUrlPart(url, _scheme),
+                DescribeUrlPart(url, _path));
             return null;
+        }
         return new NSData(ObjCRuntime.objc_msgSend_IntPtr(dataPtr, Selectors.Retain));
     }
 
@@ -52,7 +68,12 @@
     {
         // An empty array returns null, not an empty NSData.
         if (bytes == null || bytes.Length == 0)
+        {
+            Trace.TraceInformation(
+                "NSData.FromBytes: returning null, the byte array is {0}.",
+                bytes == null ? "null" : "empty");
             return null;
+        }
 
         // Pinned so the garbage collector cannot move the array while native code reads from its
         // address. It is freed in finally on every path, including a nil result or an exception.
@@ -63,7 +84,12 @@
             var dataPtr = ObjCRuntime.objc_msgSend_IntPtr_IntPtr_nuint(
                 (nint)Classes.NSData, _dataWithBytes, pinnedArray.AddrOfPinnedObject(), (nuint)bytes.Length);
             if (dataPtr == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "NSData.FromBytes: the native call returned nil for {0} bytes, returning null.",
+                    bytes.Length);
                 return null;
+            }
             return new NSData(ObjCRuntime.objc_msgSend_IntPtr(dataPtr, Selectors.Retain));
         }
         finally
@@ -102,10 +128,23 @@
     public byte[] ToArray()
     {
         if (Handle == IntPtr.Zero)
+        {
+            Trace.TraceWarning("NSData.ToArray: the instance has no native handle, returning an empty array.");
             return Array.Empty<byte>();
+        }
 
         // Length is read once and then used for both the allocation and the copy.
-        var length = (int)Length;
+        var nativeLength = Length;
+        if (nativeLength > (nuint)int.MaxValue)
+        {
+            // The cast below keeps only the low 32 bits, so the array is too short or its
+            // allocation throws. Reported first, so the message is written in either case.
+            Trace.TraceError(
+                "NSData.ToArray: the length {0} exceeds the supported maximum of {1}, the result is not complete.",
+                nativeLength,
+                int.MaxValue);
+        }
+        var length = (int)nativeLength;
         if (length == 0)
             return Array.Empty<byte>();
 
@@ -116,6 +155,26 @@
         {
             Marshal.Copy(ptr, result, 0, length);
         }
+        else
+        {
+            Trace.TraceWarning(
+                "NSData.ToArray: the byte pointer is zero although the length is {0}, returning a zero-filled array.",
+                length);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Reads one string component of a URL for use in a diagnostic message.
+    /// </summary>
+    private static string DescribeUrlPart(NSUrl url, Selector part)
+    {
+        var stringPtr = ObjCRuntime.objc_msgSend_IntPtr(url.Handle, part);
+        if (stringPtr == IntPtr.Zero)
+            return "(none)";
+
+        // The characters belong to the native string, so they are copied at once.
+        var utf8Ptr = ObjCRuntime.objc_msgSend_IntPtr(stringPtr, _utf8String);
+        return Marshal.PtrToStringUTF8(utf8Ptr) ?? "(unreadable)";
+    }
 }
